In the diagnosis group form, a code that is saved in the group but has no matching MKB record never appears in the list. The user cannot tell that the group still holds it, and cannot delete it, because only listed rows can be selected. Such codes should be listed at their own position among the others, greyed and with a short remark in place of the diagnosis name. The delete button should remove them like any other code. Codes that do have a record must look as they do now, and the stored string must keep its format.

The group keeps its diagnosis codes in one semicolon-separated string, and the list view is rebuilt from that string. For each non-empty piece the loop runs a query on MKB with Top set to 1. If qr.Count is 0, the loop goes on to the next piece. The code therefore stays in the saved string but gets no row, and nothing in the form hints that it exists.

The missing row also blocks the cure. The delete handler walks MKBListView.SelectedItems, so a code without a row can never be chosen for removal. A record that was renamed or dropped from the reference table thus leaves a leftover in the group that this form cannot clean up. Whoever reads the string later still gets that code, while the person editing the group sees a list that looks complete.

A concrete case is the string "A01;Z99;", where A01 has an MKB record and Z99 has none. Under the present lines the list shows one row, for A01, and Z99 is silently passed over. With the new lines the list shows two rows: A01 with its name as before, then Z99 in grey with the remark "Код не найден в справочнике МКБ" in the name column. The rows follow the order of the string, because each one is still added as its piece is reached.

Showing the row is only half of the work, because the delete handler depends on what the row carries. Today Tag holds the MKB record, and the handler reads MCBCode.Value from it. A row without a record would have a null Tag there, and pressing delete on it would throw a NullReferenceException. I therefore store the code itself in Tag, for every row, and let the handler read a string. Both kinds of row then go through the same path, and the handler needs no special case.

I considered keeping the record in Tag and falling back to the row's text when Tag is null. That would give the handler two sources for one fact, and one of them would be display text. I also considered building an MKB object for the unknown code, but an entity that does not exist in the table has no business in a form that edits references to that table. Dropping unknown codes from the string automatically is worse still: merely opening the form would alter the group's data, and the user would never learn what had been lost.

Tag holds the piece exactly as it stands in the string, not the record's spelling of it. The handler searches the string for the code between semicolons, so the string's own spelling is the right key. This matters if the query matches more loosely than IndexOf does, for instance by ignoring case, which probably depends on the database. A piece "a01" that finds the record A01 would still show A01, but the handler would now search for "a01" and find it. For Z99 in "A01;Z99;", the search runs over ";A01;Z99;;" and finds ";Z99;" at index 4, so the existing removal logic receives a real position to work with.

Building the row moves into a small private method that takes the piece and the record, or null when there is none. The two kinds of row differ in three things: the first column, the second column and the colour. Keeping them side by side makes the difference easy to read, and the loop is left with the query and a single Add. The remark is a private constant in Russian, since it is text for the user. The grey is SystemColors.GrayText, which follows the system theme, and I write its full name so that no import is needed.

Some edge cases follow from this. Empty pieces are still skipped before the query, so a trailing semicolon does not produce a blank unknown row. A piece with a stray leading space, such as " B02", probably finds no record and would now appear as unknown. That is useful, because the user can remove it and pick the proper code again. The number of queries does not change, since there is still one per piece.

For callers nothing changes in how the form is used. The administration module creates it with the parameterless constructor, and a test finds it by its type; both still work. The one internal contract that shifts is the type of Tag on the list items. The list view is probably private to the form, but it is worth checking that nothing else reads a record from those items. The comments that describe Tag and the skipped codes would become false, so they have to be rewritten as well.

A test should load a group with "A01;Z99;" where only A01 exists, and expect two rows in that order, with the remark and the grey colour on the second row only. It should then select Z99, press delete and expect that Z99 is gone from the string while A01 remains. A second case with a known code should pin that its code, name and colour are the same as today, and that deleting it still works now that Tag holds a string.

@@ -1,9 +1,10 @@
 /*
  * Edits one diagnosis group record: its name and description are bound to text boxes, and its
  * diagnosis codes are kept in one semicolon-separated string that the form manages by hand.
- * RefreshData rebuilds the list view from that string by looking up each code. The add and delete
- * buttons rewrite the string, mark the form dirty and call RefreshData again. Each list item
- * carries its looked-up MKB record in Tag, which the delete handler reads to learn which code to
+ * RefreshData rebuilds the list view from that string by looking up each code; a code with no MKB
+ * record is listed too, greyed and with a remark in place of the name. The add and delete buttons
+ * rewrite the string, mark the form dirty and call RefreshData again. Each list item carries its
+ * code in Tag, spelled as in the string, which the delete handler reads to learn which code to
  * remove.
  */
 using System;
@@ -24,6 +25,11 @@
     public partial class DispMkbGroupForm : AKUZDataForm
     {
         /// <summary>
+        /// Shown in the name column for a code of the group that has no MKB record.
+        /// </summary>
+        private const string UnknownCodeRemark = "Код не найден в справочнике МКБ";
+
+        /// <summary>
         /// Yields null when the data object at the form's path is not a DISP_MKB_GROUP, a case
         /// SetCodesListView checks for.
         /// </summary>
@@ -102,22 +108,42 @@
                 if (strcode == null || strcode.Equals(string.Empty))
                     continue;
                 // One query per code, returning at most one row; a code with no matching MKB
-                // record is skipped, so it stays in the string but is not listed.
+                // record is listed as unknown, so the user can see that the group still holds it
+                // and delete it.
                 Query Query = new Query(MKB._Entity);
                 Query.Condition = new Criterion(MKB.siaMCBCode, new ConstOperand(strcode));
                 Query.ReturnAttributes.Add(MKB.siaMCBCode);
                 Query.ReturnAttributes.Add(MKB.siaName);
                 Query.Top = 1;
                 QueryResult qr = Query.Run();
-                if (qr.Count == 0)
-                    continue;
-                MKB imkb = (MKB)qr[0];
-                ListViewItem item = new ListViewItem(imkb.MCBCode.Value);
+                MKB imkb = qr.Count == 0 ? null : (MKB)qr[0];
+                MKBListView.Items.Add(CreateCodeItem(strcode, imkb));
+            }
+        }
+
+        /// <summary>
+        /// Builds the list row for one code of the group. imkb is the record found for the code,
+        /// or null when there is none; the row is then greyed and carries a remark instead of the
+        /// diagnosis name.
+        /// </summary>
+        private static ListViewItem CreateCodeItem(string strcode, MKB imkb)
+        {
+            ListViewItem item;
+            if (imkb == null)
+            {
+                item = new ListViewItem(strcode);
+                item.SubItems.Add(UnknownCodeRemark);
+                item.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                item = new ListViewItem(imkb.MCBCode.Value);
                 item.SubItems.Add(imkb.Name.Value);
-                // The delete handler reads the code back from this record.
-                item.Tag = imkb;
-                MKBListView.Items.Add(item);
-            }
+            }
+            // The delete handler searches the codes string for this value, so it is kept exactly
+            // as the string spells it.
+            item.Tag = strcode;
+            return item;
         }
 
         private void AddMkbWinUIButton_Click(object sender, EventArgs e)
@@ -176,7 +202,8 @@
                 string strcodes = DispMkbGroup.MkbCodesList.Value;
                 foreach (var item in MKBListView.SelectedItems)
                 {
-                    string selecteditem = ((item as ListViewItem).Tag as MKB).MCBCode.Value;
+                    // Every row carries its code in Tag, including a row without an MKB record.
+                    string selecteditem = (string)(item as ListViewItem).Tag;
                     // Matches the first occurrence as a whole code between semicolons, so a code
                     // that is a prefix of another code does not match inside the longer one.
                     int index = (";" + strcodes + ";").IndexOf(";" + selecteditem + ";");
